A project node in the run tree cannot say how many runs it holds or how many of them are ticked. Its check flag is only yes or no, so two of three ticked runs look the same as none. Each node should offer both numbers for all runs below it, ready for binding. They must stay right when a run is ticked, added, removed or cleared, when the child list is replaced, and when a node's type changes. Bound controls should also hear about those last two changes, including the icon after a type change.

A node in this tree has a list of children and a check flag, and nothing in between. For a project, the user's real question is how many of its runs are selected, and one boolean cannot answer that. With three runs of which two are ticked, the project is either checked or not checked, and the "two of three" is lost. Anything that wants the figure has to walk the children itself and work out when to walk them again.

The data needed is already here. A run carries its own IsCheck, and its setter raises PropertyChanged for "IsCheck" each time it is assigned. The missing part is that no node listens to its children. Items is an auto-property, so the owner learns nothing when a child is added or removed, nor when the whole collection is swapped for another one.

I want two read-only numbers on every node: RunCount for the runs below it and CheckedRunCount for the ticked ones among them. Both are integers with private setters, so a template can bind to them and no caller can push them out of step with the tree. A run does not count itself, so a leaf run reports zero for both. That is the right reading of "below", and it lets a project sum its children without special cases.

The first alternative is to let the tree view do the counting. It already attaches its own PropertyChanged handler to run nodes, but it also detaches that handler in places, so numbers kept there depend on remembering a recount around every such stretch. If the parent node has its own subscription, the count follows a tick no matter what the view has attached at that moment.

The second alternative is to go through m_Parent, with a run telling its parent when it changes. That field is a plain public one with no notification, as its comment says, and it is assigned separately from membership in Items. A child could be in the list with no parent set, or keep a parent after it has been taken out. Items is what the counts are about, so Items is what I follow, and the comment on m_Parent should say so.

Following Items means giving it a backing field. The setter drops the handler from the old collection, puts it on the new one, and recounts. A null collection is accepted today, so it stays acceptable and simply gives zero runs. The constructor assigns Items through the same setter, so a new node is listening before its first child arrives and needs no separate set-up step.

Clearing is the awkward case. When an ObservableCollection is cleared, it raises a Reset that does not say which items left. If I relied on the event's old items, cleared children would keep the old parent in their handler lists and go on triggering recounts there. So the node remembers which children it has hooked. On any collection change it unhooks all of them and hooks whatever is in the list now. That is linear in the number of children per change, but the recount is linear as well, so telling additions from removals would gain little and cost more code.

The recount walks the hooked children. For each one it adds that child's own two totals, and if the child is a Run it adds one more, plus one to the ticked figure when IsCheck is true. Nested projects therefore work without a recursive walk, because each level already holds the sum for what lies beneath it. Both properties are assigned before either notification goes out, so a listener reacting to "RunCount" never reads an old CheckedRunCount.

Notifications need some restraint. The IsCheck setter raises even when the same value is assigned again, and I leave that alone. The recount returns early when neither total has moved, so re-ticking a ticked run stays silent at the project. When something has moved, both names are raised together, with "CheckedRunCount" last. A parent therefore only needs to listen for that one name from its children, next to "IsCheck" and "TreeItemType", and recounts once per change instead of twice.

The type matters because only Run nodes are counted. TreeItemType is an auto-property today and raises nothing, so a node whose type is set after it joins a list would be counted wrongly until something else triggered a recount. It needs a notification in any case: Icon is computed from the type and the check flag, yet only the IsCheck setter announces it, so a bound image keeps the old picture after a type change. The new setter raises "TreeItemType" and then "Icon", which settles both points.

Take a project whose Items holds three runs, two of them checked. Under the present lines the project has no figure to show, and unticking one of the two raises "IsCheck" and "Icon" on that run and nothing on the project. Under the new lines the project holds 3 and 2. Unticking one run makes it 3 and 1 and raises "RunCount" and "CheckedRunCount" on the project. Clearing the list makes it 0 and 0, and ticking one of the removed runs afterwards no longer reaches the project.

As a second case, take a checked node of type Project, with no children, sitting in another node's Items, and set its type to Run. At present the assignment raises nothing, so the image keeps showing the project picture. With the new setter the parent hears "TreeItemType" and goes from 0 and 0 to 1 and 1, and the node then raises "Icon", so the bound image reads its path again.

For existing callers the names and the accepted values stay as they are: Items and TreeItemType can still be read and assigned in the same way. What they may notice is extra PropertyChanged traffic, namely "RunCount" and "CheckedRunCount" on nodes with runs beneath them, "Items" when the collection is replaced, and "TreeItemType" with "Icon" when the type is set. The tree view sets the type before it attaches its handler, so it should not hear that one for a new run. Its handler probably looks at the property name, since "Icon" already follows every "IsCheck", but that still has to be checked.

Tests should pin the totals after adding, ticking, unticking, removing and clearing, and show that a removed run no longer affects its old parent. They should replace Items with a filled collection and with null, and check that changes to the old collection are then ignored. A project nested in another node should pass its totals upwards. One test should assign the same IsCheck value twice and expect no count notification from the second assignment, and another should change the type of a child already in the list and expect both the new totals and the "Icon" notification.

@@ -2,9 +2,12 @@
  * Tree node model for a WPF tree of projects and runs. Each node holds a name, a check flag, an
  * expand flag, child nodes, a parent link and a free tag object. Property setters raise
  * PropertyChanged so bound controls refresh. Icon is computed from the node type and the check
- * flag into an image path under RootName.
+ * flag into an image path under RootName. Each node also counts the runs below it and the checked
+ * ones among them, and keeps both numbers current while the tree changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MilaRix
@@ -20,7 +23,28 @@
         /// of the four file names to it.
         /// </summary>
         private const string RootName = "/VesselDataModule;component/Source/Images/";
-        public ObservableCollection<TreeItemData> Items { get; set; }
+        // Children whose PropertyChanged is hooked right now. A cleared collection does not report
+        // which items left it, so they are remembered here.
+        private readonly List<TreeItemData> _WatchedItems = new List<TreeItemData>();
+        private ObservableCollection<TreeItemData> _Items;
+        public ObservableCollection<TreeItemData> Items
+        {
+            get { return _Items; }
+            set
+            {
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged -= ItemsCollectionChanged;
+                }
+                _Items = value;
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += ItemsCollectionChanged;
+                }
+                WatchItems();
+                OnPropertyChanged("Items");
+            }
+        }
         private string _Name;
         /// <summary>
         /// 名称
@@ -32,6 +56,14 @@
             OnPropertyChanged("Name");
             }
         }
+        /// <summary>
+        /// 下级试验节点的总数（不含自身）
+        /// </summary>
+        public int RunCount { get; private set; }
+        /// <summary>
+        /// 下级试验节点中选中的数量（不含自身）
+        /// </summary>
+        public int CheckedRunCount { get; private set; }
         private bool _IsCheck;
         /// <summary>
         /// 是否选中
@@ -42,6 +74,7 @@
             set
             {
                 _IsCheck = value;
+                // The node that holds this one in Items listens for this name and recounts.
                 OnPropertyChanged("IsCheck");
                 // Icon has no setter and no field of its own, so raising its change here is what
                 // makes a bound image switch when the check flag changes.
@@ -88,19 +121,32 @@
                 return icon;
             }
         }
+        private TreeItemType _TreeItemType;
         /// <summary>
         /// 节点的类型：工程或试验
         /// </summary>
-        public TreeItemType TreeItemType { get; set; }
+        public TreeItemType TreeItemType
+        {
+            get { return _TreeItemType; }
+            set
+            {
+                _TreeItemType = value;
+                OnPropertyChanged("TreeItemType");
+                // Icon depends on the type as well as on the check flag.
+                OnPropertyChanged("Icon");
+            }
+        }
         public TreeItemData()
         {
             // Items is created here, so a newly constructed node has an empty child collection
-            // ready for binding.
+            // ready for binding. The setter also hooks the collection, so the run counts follow
+            // from the first child on.
             Items = new ObservableCollection<TreeItemData>();
         }
         /// <summary>
         /// The parent link and the tag are plain fields with no change notification, so setting
-        /// them does not update any binding.
+        /// them does not update any binding. The run counts follow Items and do not use the
+        /// parent link.
         /// </summary>
         public TreeItemData m_Parent = null;
         public object m_Tag;
@@ -128,5 +174,60 @@
          }
         #endregion
 
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+        }
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // RunCount and CheckedRunCount are always raised together, so the last one is enough.
+            if (e.PropertyName == "IsCheck" || e.PropertyName == "TreeItemType"
+                || e.PropertyName == "CheckedRunCount")
+            {
+                RefreshRunCounts();
+            }
+        }
+        private void WatchItems()
+        {
+            foreach (TreeItemData item in _WatchedItems)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+            _WatchedItems.Clear();
+            if (_Items != null)
+            {
+                foreach (TreeItemData item in _Items)
+                {
+                    item.PropertyChanged += ItemPropertyChanged;
+                    _WatchedItems.Add(item);
+                }
+            }
+            RefreshRunCounts();
+        }
+        private void RefreshRunCounts()
+        {
+            int runCount = 0;
+            int checkedRunCount = 0;
+            foreach (TreeItemData item in _WatchedItems)
+            {
+                runCount += item.RunCount;
+                checkedRunCount += item.CheckedRunCount;
+                if (item.TreeItemType == TreeItemType.Run)
+                {
+                    runCount++;
+                    checkedRunCount += item.IsCheck ? 1 : 0;
+                }
+            }
+            if (runCount == RunCount && checkedRunCount == CheckedRunCount)
+            {
+                return;
+            }
+            // Both values are stored before either change is raised, so listeners see a matching pair.
+            RunCount = runCount;
+            CheckedRunCount = checkedRunCount;
+            OnPropertyChanged("RunCount");
+            OnPropertyChanged("CheckedRunCount");
+        }
+
     }
 }
